The multi-instance options keep five parameter UIds: input collection, output collection, and completed, terminated and total iteration counts. When a process parameter is copied under a new UId or removed, there is no way to ask the options whether they point at it, or to redirect or drop those pointers together. Callers must know each property and compare it by hand, and a missed one leaves a dangling UId. We want the options to answer that question, redirect by an old-to-new mapping, and clear references to one parameter. Stored metadata, reading and cloning must stay as they are.

The options object is mostly a set of pointers. Five of its seven properties hold the UId of some parameter, and the object treats them as five unrelated values. The copy constructor assigns them one after another, ApplyMetaDataValue gives each its own case, and WriteMetaData passes each to a small local helper. Nothing in these places expresses that the five are the same kind of thing, and that is why no operation over all of them exists.

The need comes from what happens to parameters. A parameter that is copied gets a new UId, and a parameter that is deleted leaves its UId pointing at nothing. The activity code already copies the three count parameters and then assigns each new UId back to its own property, one property at a time. That works only while the caller remembers every role a parameter can play, and that knowledge belongs to the options.

I want three operations: ask whether a parameter is referenced, replace references by a mapping of old UId to new UId, and clear all references to one parameter. The first is IsParameterReferenced, the second ReplaceParameterReferences, the third ClearParameterReferences. The last is simply a replacement with Guid.Empty, so it can call the second and needs no loop of its own.

The cheapest route would be to write five comparisons inside each new method. I reject it because the list of five is already spelled out in the copy constructor, the reading switch and the writer. Further hand-written lists would make it easier to forget one when another parameter role appears, and a forgotten role in a replacement is precisely the dangling UId I am trying to prevent.

So I describe each role once, in a private static table named ParameterReferences. An entry has the metadata key, a delegate that reads the UId from an options instance and a delegate that sets it. The new operations walk that table, and so do the copy constructor, the reader and the writer. A role added to the table is then stored, loaded, cloned, queried and replaced without further work. Reflection over the attributes could produce a similar list, but it would be slower and harder to follow than five explicit entries.

The stored format is the part I must not disturb. The keys remain the same constants, from JE2 and JE3 for the collections to JE5, JE6 and JE7 for the counts. WriteMetaData still writes the base metadata, then IgnoreErrors, then the UIds, then ExecutionMode. The table lists input, output, completed, terminated and total in that order, which is the order of the present WriteGuid calls, and each value is still paired with Guid.Empty as its default. Because the table order now decides the output order, I say so in its comment.

Reading needs a little care. The switch keeps its cases for IgnoreErrors and ExecutionMode, and the default branch looks up reader.CurrentName in the table. Take a value stored under JE5. Today the completed case matches and the property receives reader.GetGuidValue(). With the table, the default branch finds the completed entry and its setter stores the same Guid in the same property.

An unknown key must stay harmless. With a name such as JE9, today no case matches and nothing happens. In the new default branch Array.Find returns null, and the null-conditional call skips both the setter and its argument, so GetGuidValue is not called on a value that may not be a Guid. That matters because keys the base class handles also reach this branch after base.ApplyMetaDataValue returns.

The replacement has one trap, which is chained mappings. Suppose the input reference is A, the output reference is B, and the mapping says A becomes B and B becomes C. Applying the pairs one after another across all properties would turn input into B and then into C, so both would end at C. I loop over the references instead and look up each current UId exactly once. Input becomes B, output becomes C, and the method returns 2. This is also why it accepts a whole mapping and not just a single pair.

Guid.Empty means that a role is not set, as the default passed to the writer suggests. It must never count as a reference. IsParameterReferenced(Guid.Empty) therefore returns false even when all five roles are unset, and a mapping that happens to contain Guid.Empty as a key does not fill the unset roles. Without that rule, a caller with a careless mapping could attach a parameter to every unused role at once.

The same parameter may sit in more than one role, since nothing here forbids it. If both the completed and total counts hold A, clearing A resets both and returns 2. A UId missing from the mapping is left as it is, and a pair that maps a UId to itself is not counted. The returned number therefore tells the caller how many references really changed, and zero means the options are untouched. A null mapping raises ArgumentNullException even when no role is set, so that the mistake does not depend on the state of the object.

Cloning keeps its result. The private constructor still copies IgnoreErrors and ExecutionMode directly, and the loop copies the five UIds from the source through the table. The entries hold no state of an instance, because both delegates take the options object as an argument, so sharing one static table between a clone and its source is safe. Replacing a reference in the clone does not reach the source.

Several comments would become false or incomplete. The one over the keys should say that they are used directly or through the table. The one on the copy constructor should say that only properties outside the table need a line there. The one on ApplyMetaDataValue should describe the lookup after the switch. Existing callers need no change, since they can continue to read and assign the individual properties; whether the activity code should move to the mapping is a separate decision.

A test should first pin the format: options with five distinct UIds, written and read back, give the same seven values, with the keys in the present order. A clone of those options should match as well, which guards against an entry whose getter and setter name different properties. Then the new behaviour: the chained mapping above, one parameter in two roles, a UId absent from the mapping, Guid.Empty both as a question and as a mapping key, and an unknown metadata key that changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds the multi-instance settings of a process schema element: an execution mode, an error flag,
  * and the UIds of the parameters that supply the input collection, receive the output collection
- * and receive the completed, terminated and total iteration counts. WriteMetaData writes each
+ * and receive the completed, terminated and total iteration counts. The five UIds can be queried,
+ * redirected and cleared together for a given parameter. WriteMetaData writes each
  * value under a short private key. ApplyMetaDataValue is called with the reader positioned on one
  * value and matches that same key to set the property back, so both methods depend on the
  * constants staying in step. Clone goes through a private copy constructor that copies the seven
  * properties into a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorraVex.Core.Process {
 	using DorraVex.Common;
@@ -30,11 +32,32 @@
 	[DesignModeProperty(Name = "ExecutionMode", MetaPropertyName = ExecutionModePropertyName,
 		UsageType = DesignModeUsageType.None)]
 	public class ProcessSchemaMultiInstanceOptions : MetaItem {
+		#region Class: ParameterReference
+
+		/// <summary>
+		/// One property that holds a parameter UId: its metadata key and the way to read and set it.
+		/// </summary>
+		private sealed class ParameterReference {
+			public ParameterReference(string metaName, Func<ProcessSchemaMultiInstanceOptions, Guid> getUId,
+					Action<ProcessSchemaMultiInstanceOptions, Guid> setUId) {
+				MetaName = metaName;
+				GetUId = getUId;
+				SetUId = setUId;
+			}
+
+			public string MetaName { get; }
+			public Func<ProcessSchemaMultiInstanceOptions, Guid> GetUId { get; }
+			public Action<ProcessSchemaMultiInstanceOptions, Guid> SetUId { get; }
+		}
+
+		#endregion
+
 		#region Constants: Private
 
 		/// <summary>
 		/// Keys under which each property is stored in metadata. WriteMetaData and
-		/// ApplyMetaDataValue both use them, so renaming one changes the stored format, and data
+		/// ApplyMetaDataValue both use them, directly or through ParameterReferences, so renaming
+		/// one changes the stored format, and data
 		/// saved under the old key would no longer be read into its property.
 		/// </summary>
 		private const string IgnoreErrorsPropertyName = "JE1";
@@ -46,20 +69,45 @@
 		private const string TotalIterationsCountParameterUIdPropertyName = "JE7";
 
 		#endregion
+
+		#region Fields: Private
+
+		/// <summary>
+		/// All properties that hold a parameter UId. Reading, writing, copying and replacing
+		/// references go through this table. WriteMetaData writes the values in this order.
+		/// </summary>
+		private static readonly ParameterReference[] ParameterReferences = {
+			new ParameterReference(InputCollectionParameterUIdPropertyName,
+				options => options.InputCollectionParameterUId,
+				(options, uId) => options.InputCollectionParameterUId = uId),
+			new ParameterReference(OutputCollectionParameterUIdPropertyName,
+				options => options.OutputCollectionParameterUId,
+				(options, uId) => options.OutputCollectionParameterUId = uId),
+			new ParameterReference(CompletedIterationsCountParameterUIdPropertyName,
+				options => options.CompletedIterationsCountParameterUId,
+				(options, uId) => options.CompletedIterationsCountParameterUId = uId),
+			new ParameterReference(TerminatedIterationsCountParameterUIdPropertyName,
+				options => options.TerminatedIterationsCountParameterUId,
+				(options, uId) => options.TerminatedIterationsCountParameterUId = uId),
+			new ParameterReference(TotalIterationsCountParameterUIdPropertyName,
+				options => options.TotalIterationsCountParameterUId,
+				(options, uId) => options.TotalIterationsCountParameterUId = uId)
+		};
+
+		#endregion
 		
 		#region Constructors: Private
 
 		/// <summary>
-		/// Copies only the seven properties declared here. A property added to this class must also
-		/// be added here, or Clone will leave it at its default.
+		/// Copies only the seven properties declared here, the parameter UIds through
+		/// ParameterReferences. A property added to this class but not to that table must also be
+		/// added here, or Clone will leave it at its default.
 		/// </summary>
 		private ProcessSchemaMultiInstanceOptions(ProcessSchemaMultiInstanceOptions source) {
 			IgnoreErrors = source.IgnoreErrors;
-			InputCollectionParameterUId = source.InputCollectionParameterUId;
-			OutputCollectionParameterUId = source.OutputCollectionParameterUId;
-			CompletedIterationsCountParameterUId = source.CompletedIterationsCountParameterUId;
-			TerminatedIterationsCountParameterUId = source.TerminatedIterationsCountParameterUId;
-			TotalIterationsCountParameterUId = source.TotalIterationsCountParameterUId;
+			foreach (ParameterReference reference in ParameterReferences) {
+				reference.SetUId(this, reference.GetUId(source));
+			}
 			ExecutionMode = source.ExecutionMode;
 		}
 
@@ -136,8 +184,9 @@
 		
 		/// <summary>
 		/// Handles one value per call: the base class sees it first, then the switch sets the
-		/// property whose key matches reader.CurrentName. Keys not listed fall through without
-		/// effect here, and a property whose key is absent from the data keeps the value it already
+		/// property whose key matches reader.CurrentName, looking up parameter UIds in
+		/// ParameterReferences. Keys found in neither place have no effect here, and a property
+		/// whose key is absent from the data keeps the value it already
 		/// had.
 		/// </summary>
 		protected override void ApplyMetaDataValue(DataReader reader) {
@@ -146,26 +195,16 @@
 				case IgnoreErrorsPropertyName:
 					IgnoreErrors = reader.GetBoolValue();
 					break;
-				case InputCollectionParameterUIdPropertyName:
-					InputCollectionParameterUId = reader.GetGuidValue();
-					break;
-				case OutputCollectionParameterUIdPropertyName:
-					OutputCollectionParameterUId = reader.GetGuidValue();
-					break;
-				case CompletedIterationsCountParameterUIdPropertyName:
-					CompletedIterationsCountParameterUId = reader.GetGuidValue();
-					break;
-				case TerminatedIterationsCountParameterUIdPropertyName:
-					TerminatedIterationsCountParameterUId = reader.GetGuidValue();
-					break;
-				case TotalIterationsCountParameterUIdPropertyName:
-					TotalIterationsCountParameterUId = reader.GetGuidValue();
-					break;
 				case ExecutionModePropertyName:
 					// Read back under the same key WriteMetaData uses, where Sequential is passed
 					// as the default value.
 					ExecutionMode = reader.GetEnumValue<MultiInstanceExecutionMode>();
 					break;
+				default:
+					ParameterReference reference = Array.Find(ParameterReferences,
+						item => item.MetaName == reader.CurrentName);
+					reference?.SetUId(this, reader.GetGuidValue());
+					break;
 			}
 		}
 
@@ -179,18 +218,11 @@
 		/// MultiInstanceExecutionMode.Sequential for the mode.
 		/// </summary>
 		public override void WriteMetaData(DataWriter writer) {
-			// Local helper so the five Guid properties share the Guid.Empty default instead of
-			// repeating it.
-			void WriteGuid(string name, Guid value) {
-				writer.WriteValue(name, value, Guid.Empty);
-			}
 			base.WriteMetaData(writer);
 			writer.WriteValue(IgnoreErrorsPropertyName, IgnoreErrors, false);
-			WriteGuid(InputCollectionParameterUIdPropertyName, InputCollectionParameterUId);
-			WriteGuid(OutputCollectionParameterUIdPropertyName, OutputCollectionParameterUId);
-			WriteGuid(CompletedIterationsCountParameterUIdPropertyName, CompletedIterationsCountParameterUId);
-			WriteGuid(TerminatedIterationsCountParameterUIdPropertyName, TerminatedIterationsCountParameterUId);
-			WriteGuid(TotalIterationsCountParameterUIdPropertyName, TotalIterationsCountParameterUId);
+			foreach (ParameterReference reference in ParameterReferences) {
+				writer.WriteValue(reference.MetaName, reference.GetUId(this), Guid.Empty);
+			}
 			writer.WriteValue(ExecutionModePropertyName, ExecutionMode, MultiInstanceExecutionMode.Sequential);
 		}
 
@@ -201,6 +233,45 @@
 		public override object Clone() {
 			return new ProcessSchemaMultiInstanceOptions(this);
 		}
+
+		/// <summary>
+		/// Tells whether any parameter UId held here is the given one. Guid.Empty marks a reference
+		/// that is not set, so the answer for it is always false.
+		/// </summary>
+		public bool IsParameterReferenced(Guid parameterUId) {
+			return parameterUId != Guid.Empty &&
+				Array.Exists(ParameterReferences, reference => reference.GetUId(this) == parameterUId);
+		}
+
+		/// <summary>
+		/// Redirects references by a map of old parameter UId to new parameter UId and returns how
+		/// many of them changed. References that are not set or not in the map are kept.
+		/// </summary>
+		public int ReplaceParameterReferences(IReadOnlyDictionary<Guid, Guid> replacements) {
+			if (replacements == null) {
+				throw new ArgumentNullException(nameof(replacements));
+			}
+			int replacedCount = 0;
+			// Each reference is looked up once, so a new UId that is also a key of the map is not
+			// replaced again.
+			foreach (ParameterReference reference in ParameterReferences) {
+				Guid currentUId = reference.GetUId(this);
+				if (currentUId == Guid.Empty || !replacements.TryGetValue(currentUId, out Guid newUId) ||
+						newUId == currentUId) {
+					continue;
+				}
+				reference.SetUId(this, newUId);
+				replacedCount++;
+			}
+			return replacedCount;
+		}
+
+		/// <summary>
+		/// Resets every reference to the given parameter to Guid.Empty and returns how many there were.
+		/// </summary>
+		public int ClearParameterReferences(Guid parameterUId) {
+			return ReplaceParameterReferences(new Dictionary<Guid, Guid> { [parameterUId] = Guid.Empty });
+		}
 		
 		#endregion
 	}
